IsHitOnSeriesWithThreshold is meant to be the forgiving version of IsHitOnSeries, but it ignores the filled regions that IsHitOnSeries uses for area charts, histograms and 3D XY plots. A pointer in the middle of an area can therefore miss.

For these charts, the threshold test should accept any position inside a filled region or within the given number of pixels of its outline, and report that region's series. Otherwise the current distance rule should still decide.

IsHitOnSeries should keep its answers, but should no longer throw a cast exception when the paint engine is of another type.

The two series tests disagree about what a filled chart is. IsHitOnSeries sends Area charts, 3D XY plots with Polygons3D and histograms with Markers or Polygons3D to HasHitArea, which tests the position against recorded polygons. IsHitOnSeriesWithThreshold never consults those polygons. It chooses a PlotElementEnum value, starting from Points, and relies on the distance that the group reports.

For an Area chart this gives a poor answer. The comment above the element choice says that types which are not line-like measure the distance to individual points, and Area belongs to the group that compares those pixel distances. The fill between two data points therefore counts for nothing, although it is the largest thing the user sees. The test with a tolerance rejects positions that the test without one accepts, which is the wrong way round.

Take an Area polygon with corners (100,100), (200,100), (200,200) and (100,200), whose data points sit on the two upper corners, and a lineThickess of 3. At (150,150) the nearest data point is about 70 pixels away, so the present threshold test says no, while IsHitOnSeries says yes because the position is inside the polygon. With the new code, HasHitArea runs first in the threshold test as well, so the answer is yes with that polygon's series.

Now take (150,98), two pixels above the top edge. The exact test finds nothing, so IsNearHitArea measures the outline. The closest place on the top edge is (150,100), the squared distance is 4, the squared limit is 9, and the position is accepted. At (150,96) the squared distance is 16, so the polygons give no hit. The distance rule then sees a data point about 50 pixels away and still refuses.

The simplest alternative is to call HasHitArea from the threshold method and stop there. That fixes the interior but ignores lineThickess for filled shapes, so a pointer one pixel outside the edge still misses unless a data point happens to be near. Since the parameter is the whole reason this method exists, the outline has to be measured too.

Another option is to give HasHitArea a tolerance and accept any polygon that contains the position or lies close to it. I don't want that, because its scan runs from the end and the last recorded match wins. A position well inside series 0 but one pixel outside series 1 would then be reported as series 1. Running the exact test to completion before any near test keeps containment stronger than proximity, and it leaves the polygon rules behind IsHitOnSeries untouched.

Within the near test, the closest outline wins rather than the first one within reach. For equal distances I keep the order of the exact scan for Hits: the loop runs backwards and a later candidate must be strictly closer, so the last recorded polygon keeps the hit. The entries of Polygons3D are visited afterwards in ascending order under the same rule, so they replace an earlier find only by being closer.

Distances stay squared, which avoids a square root for each edge. The projection onto a segment is clamped to its two ends, so a position diagonal to a corner is measured to the corner. For the rectangle above, (204,97) is 4 and 3 pixels from the upper right corner, which gives 25. That is refused with a lineThickess of 3 and accepted with 5. A segment whose ends coincide has zero length, so the division is skipped and the segment is treated as a point.

Squaring has one trap: a negative lineThickess would turn into a positive limit. IsNearHitArea therefore returns false for a negative tolerance before it squares anything. Zero stays meaningful and accepts a position exactly on the outline. An outline without vertices yields float.MaxValue, which no int tolerance can reach once squared.

The polygon test must not become the only test. A paint engine that is not a SeriesHitTester, or one that has recorded nothing yet, gives no polygon hit, and callers that get a hit through CoordToSeriesIndex today should still get it. So a polygon miss simply continues to the existing code. I also use a separate areaIndex, because both helpers take the index by ref and a failed polygon test should not change the seriesIndex that CoordToSeriesIndex receives.

The decision about which groups use polygons now has two callers, so I move it into UsesHitArea. The present expressions in IsHitOnSeries cast PaintEngine straight to SeriesHitTester after checking only for null, so an engine of another type throws for a 3D XY plot or a histogram. Copying that into the threshold method would add an exception where there is none now. With an as cast, IsHitOnSeries goes on to its distance lookup in that case. For all other engines the conditions are the same as before, and Area still always goes to HasHitArea.

The smaller rule inside HasHitArea, that Hits matters only for Area and Histogram, also applies to the near test. I give it one home in UsesPointGroups so that the exact and near scans cannot drift apart. The 2D XY plot stays out of all this: UsesHitArea returns false for it, so its threshold test goes straight to the distance code.

One visible consequence is that the reported series can change. If a position near a data point of one series lies inside the filled region of another, the threshold test now reports the region's series, which matches IsHitOnSeries. I consider that correct, since it is the shape under the pointer. The cost is a walk over the recorded vertices when the exact test misses, which is probably acceptable for pointer handling. The outline helper takes PointF arrays; the recorded points are probably of that type already, and compiling will confirm it.

Tests should pin down the rectangle cases: inside, two pixels outside, four pixels outside, and the corner with tolerances 3 and 5. Two neighbouring polygons should show that containment beats proximity, and that the nearer outline wins when neither contains the position. A group with no recorded polygons should give the same threshold result as now, and an engine of another type should make neither method throw. Finally, any position that IsHitOnSeries accepts on an Area chart should also be accepted by the threshold test with a lineThickess of 0, with the same series index.

@@ -2,9 +2,10 @@
  * Static helpers that decide whether a mouse position hits a data point or a series of a
  * ChartGroup. Most ask the group to resolve the position to the nearest index plus a pixel
  * distance (epsilon), then accept by a chart-type rule: within symbol size, within line thickness,
- * or exactly inside (epsilon 0). Area and histogram charts, and 3D XY plots, are instead tested
- * against polygons recorded by the group's SeriesHitTester paint engine. Chart types missing from
- * a switch return false.
+ * or exactly inside (epsilon 0). For series hits, area and histogram charts, and 3D XY plots, are
+ * instead tested against polygons recorded by the group's SeriesHitTester paint engine. The
+ * threshold test also accepts positions close to the outline of such a polygon, and falls back to
+ * the distance rule when no polygon is hit. Chart types missing from a switch return false.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -71,6 +72,8 @@
 		/// <summary>
 		/// Tests the position against recorded polygons and returns the hit series index through
 		/// seriesIndex. Returns false if the paint engine is not a SeriesHitTester.
+		/// Only positions inside a polygon count here; IsNearHitArea handles positions that are
+		/// merely close to one.
 		/// </summary>
 		static private bool HasHitArea(ChartGroup cg, int x, int y, ref int seriesIndex)
 		{
@@ -81,8 +84,7 @@
 
 			if (pe.Hits != null && pe.Hits.Count > 0)
 			{
-				if (cg.ChartType == Chart2DTypeEnum.Area
-				    || (cg.ChartType == Chart2DTypeEnum.Histogram))
+				if (UsesPointGroups(cg))
 				{
                     // Scans from the end, so the last recorded polygon that contains the point
                     // wins.
@@ -131,10 +133,7 @@
 		static public bool IsHitOnSeries(ChartGroup cg, int x, int y, ref int seriesIndex)
 		{
 			int epsilon = -1;
-			// 3D XY plots with recorded polygons use the polygon test like area charts.
-			bool isArea = (cg.ChartType == Chart2DTypeEnum.XYPlot && cg.Is3DPlot && (cg.PaintEngine != null && ((SeriesHitTester)cg.PaintEngine).Polygons3D != null));
-			bool isHistogram = (cg.ChartType == Chart2DTypeEnum.Histogram) && cg.PaintEngine != null && (((SeriesHitTester)cg.PaintEngine).Markers != null || ((SeriesHitTester)cg.PaintEngine).Polygons3D != null);
-			if (cg.ChartType == Chart2DTypeEnum.Area || isArea || isHistogram)
+			if (UsesHitArea(cg))
 				return HasHitArea(cg, x, y, ref seriesIndex); // We cannot do this any other way
 
 			if (cg.CoordToSeriesIndex(x, y, PlotElementEnum.Series, ref seriesIndex, ref epsilon))
@@ -166,10 +165,141 @@
 			return false;
 		}
 
-		// x,y point resolved to SeriesIndex with lineThickes penalty
+		/// <summary>
+		/// Tells whether the series of the group are tested against recorded polygons.
+		/// </summary>
+		static private bool UsesHitArea(ChartGroup cg)
+		{
+			switch (cg.ChartType)
+			{
+				case Chart2DTypeEnum.Area:
+					return true;
+				case Chart2DTypeEnum.XYPlot:
+				{
+					// 3D XY plots with recorded polygons use the polygon test like area charts.
+					if (!cg.Is3DPlot)
+						return false;
+					SeriesHitTester pe = cg.PaintEngine as SeriesHitTester;
+					return pe != null && pe.Polygons3D != null;
+				}
+				case Chart2DTypeEnum.Histogram:
+				{
+					SeriesHitTester pe = cg.PaintEngine as SeriesHitTester;
+					return pe != null && (pe.Markers != null || pe.Polygons3D != null);
+				}
+			}
+			return false;
+		}
+
+		// Only these chart types are tested against the point groups in SeriesHitTester.Hits.
+		static private bool UsesPointGroups(ChartGroup cg)
+		{
+			return cg.ChartType == Chart2DTypeEnum.Area || cg.ChartType == Chart2DTypeEnum.Histogram;
+		}
+
+		/// <summary>
+		/// Finds the recorded polygon whose outline is nearest to the position and returns its
+		/// series index through seriesIndex. Returns false if no outline lies within tolerance
+		/// pixels.
+		/// </summary>
+		static private bool IsNearHitArea(ChartGroup cg, int x, int y, int tolerance, ref int seriesIndex)
+		{
+			SeriesHitTester pe = cg.PaintEngine as SeriesHitTester;
+			// A negative tolerance would become positive when squared.
+			if (pe == null || tolerance < 0)
+				return false;
+
+			bool near = false;
+			// Distances are compared squared. The first match may lie exactly at the limit; any
+			// later one has to be closer than the match before it.
+			float nearest = (float)tolerance * tolerance;
+
+			if (pe.Hits != null && UsesPointGroups(cg))
+			{
+				// Scans from the end, so the last recorded polygon wins among equally near ones.
+				for (int i = pe.Hits.Count - 1; i >= 0; i--)
+				{
+					SeriesRenderBase.PointGroup ap = pe.Hits[i] as SeriesRenderBase.PointGroup;
+					if (ap == null)
+						continue;
+					float distance = SquaredDistanceToOutline(ap.GetPoints(), x, y);
+					if (near ? distance < nearest : distance <= nearest)
+					{
+						nearest = distance;
+						seriesIndex = ap.GetIndex();
+						near = true;
+					}
+				}
+			}
+
+			if (cg.Is3DPlot && pe.Polygons3D != null)
+			{
+				for (int q = 0; q < pe.Polygons3D.Count; q++)
+				{
+					PolylineShape polyQuad = pe.Polygons3D.get(q);
+					float distance = SquaredDistanceToOutline(polyQuad.Points, x, y);
+					if (near ? distance < nearest : distance <= nearest)
+					{
+						nearest = distance;
+						seriesIndex = polyQuad.SeriesIndex;
+						near = true;
+					}
+				}
+			}
+			return near;
+		}
+
+		// Squared distance to the closed outline; float.MaxValue if there are no points.
+		static private float SquaredDistanceToOutline(PointF[] points, float x, float y)
+		{
+			float nearest = float.MaxValue;
+			// Starting with the last point as the previous one closes the outline.
+			for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+			{
+				float distance = SquaredDistanceToSegment(points[j], points[i], x, y);
+				if (distance < nearest)
+					nearest = distance;
+			}
+			return nearest;
+		}
+
+		static private float SquaredDistanceToSegment(PointF a, PointF b, float x, float y)
+		{
+			float dx = b.X - a.X;
+			float dy = b.Y - a.Y;
+			float lengthSquared = dx * dx + dy * dy;
+			// Relative position of the closest place on the segment: 0 is a, 1 is b.
+			float t = 0;
+			if (lengthSquared > 0)
+			{
+				t = ((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared;
+				if (t < 0)
+					t = 0;
+				else if (t > 1)
+					t = 1;
+			}
+			float ex = a.X + t * dx - x;
+			float ey = a.Y + t * dy - y;
+			return ex * ex + ey * ey;
+		}
+
+		// x,y point resolved to SeriesIndex, accepting positions up to lineThickess pixels away
 		static public bool IsHitOnSeriesWithThreshold(ChartGroup cg, int x, int y, int lineThickess, ref int seriesIndex)
 		{
 			int epsilon = -1;
+			if (UsesHitArea(cg))
+			{
+				// A polygon that contains the position wins over one that is only close to it.
+				// The separate index keeps seriesIndex unchanged when no polygon is hit.
+				int areaIndex = seriesIndex;
+				if (HasHitArea(cg, x, y, ref areaIndex)
+					|| IsNearHitArea(cg, x, y, lineThickess, ref areaIndex))
+				{
+					seriesIndex = areaIndex;
+					return true;
+				}
+			}
+
 			// Line-like charts measure distance to the series line; the other types measure
 			// distance to individual points.
 			PlotElementEnum pe = PlotElementEnum.Points;
@@ -202,6 +332,8 @@
 					case Chart2DTypeEnum.Gantt:
 						return epsilon == 0;
 					// The following chart types compare actual pixel distances returned by CoordToSeriesIndex.
+					// An area chart gets here only when the recorded polygons gave no hit, and is
+					// then accepted within lineThickess pixels of a data point.
 					case Chart2DTypeEnum.Area:
 					case Chart2DTypeEnum.Bubble:
 					case Chart2DTypeEnum.HiLo:
